The input dialog promises that numbers may be typed with an SI prefix, but only non-nullable decimal properties honour that. An integer, double or float property refuses "500m"-style entries, and a nullable numeric property refuses everything, even "5". Any numeric property should accept a plain or prefixed number. One that holds whole numbers must refuse a fraction rather than round it. Numbers should also look the same wherever the dialog shows them: a double or float must appear in full, and the "was not taken" message must use the invariant notation of the entry field, not the PC's regional one.

The summary of the class says that numbers are typed "with an SI prefix if wanted", without limiting that to one type. The reading code is narrower: it compares the property's type with decimal, and only then hands the text to Controller.Convert.ToDecimal. Everything else goes to System.Convert.ChangeType with the invariant culture, which knows nothing of prefixes.

Take an int property and the entry "10k". The type is not decimal, so ChangeType tries to parse "10k" as an Int32 and throws a FormatException. A double property given "500m" fails the same way, although a decimal property takes that very text and yields 0.5. The user has no means of telling which kind of property is behind the field, so the rule looks arbitrary.

Nullable numbers are worse off. For an int? or decimal? property, pi.PropertyType is the Nullable type itself, so the comparison with decimal is false, and ChangeType cannot convert a string to a Nullable at all. It throws an InvalidCastException for "5" just as for "10k". No entry whatever can succeed there, so this belongs to the same defect: the code looks at the declared type where it needs the type of the number.

I therefore want to settle once, when the form is built, which number type the property holds, and keep it in numberType, with null meaning that the property is not a number. GetNumberType strips Nullable and then switches on the type code. One trap is that Type.GetTypeCode reports the underlying integer for an enumeration. A nullable enumeration would thus pass for an integer and be offered numeric reading, so enumerations are excluded before the switch. Such a property goes on to ChangeType as it does now.

The obvious shortcut would be to send every number through ToDecimal. I do not want that, because it would alter entries that work today. A double property currently takes "1e-30", which decimal cannot represent, and also "NaN". So ReadNumber lets ChangeType read the text as a plain number first, and only a FormatException leads on to the prefix reading. An OverflowException is not caught there: a plain integer that is too large is a range error, and a second reading would not help it.

For a decimal property nothing changes: its text goes straight to ToDecimal, as now. A decimal? property takes the same path because numberType is decimal there. Its boxed result is a plain decimal, which reflection accepts for the nullable property, and object.Equals in ConfirmValue compares it with a boxed plain decimal too, since a Nullable with a value boxes as that value.

An empty entry needs care. For an int it is a FormatException today, and I would not like that to depend on what ToDecimal makes of an empty string, which still has to be checked. The exception filter on text.Length keeps the present refusal for int, double and float. For a nullable number an empty entry is not read as null either. Clearing a value would be a new capability with its own meaning for the instrument, and nothing here asks for it.

Whole numbers raise the question of fractions. If I converted the decimal directly, System.Convert would round: 2.5 would become 2 for an Int32 without a word. Silently writing another number than the one typed is worse than refusing, so when the number differs from its truncated value, ReadNumber throws a FormatException saying "Enter a whole number." Thus "500m" on an int property, being 0.5, is refused, while a prefixed entry that comes to 1500 is accepted.

After that the decimal is turned into invariant text and parsed by ChangeType into the target type. Going through text has two benefits. The range check for every integer type comes from the framework, so a negative number for a uint or 70000 for a short ends in an OverflowException. And a double arises by parsing decimal digits, the way a plain entry does, so "500m" and "0.5" give the identical double. That matters because ConfirmValue compares exactly. Truncating first also drops a trailing ".0", which an integer parse would reject.

Next is the display. The text field is filled by System.Convert.ToString, which on the .NET Framework gives a double only 15 significant digits. A property holding 0.30000000000000004 therefore appears as 0.3, and pressing OK without touching the field writes 0.3. With the "R" format the field shows the full number and the untouched entry reads back as the same value. Decimals, integers and text still go through System.Convert.ToString and look as they do now.

The message in ConfirmValue has the related fault. It passes the raw values to string.Format, which uses the current culture. On a German system a refused 0.5 is reported as "0,5 was not taken", while the field shows and expects "0.5". Anyone copying the reported form into a double field would have "0,5" read with the comma as a group separator. With FormatValue on both arguments the message speaks the notation of the field, and two doubles that differ only in the last digits are no longer printed alike. The wording itself stays, and an enumeration is still reported by its member name. Any other culture-dependent value, such as a date, also becomes invariant there.

For callers the surface does not move. ReadoutItem constructs the form with an object and a PropertyInfo, then calls SetValue and ConfirmValue, and those signatures are untouched. One visible difference is the wording for nonsense: "abc" in an int property now ends in whatever message ToDecimal gives, probably a FormatException like the one a decimal property already produces. I expect the closing handler to show that in the same way, since it already has to deal with refused decimals.

Tests should pin an object with an int, a double, an int? and a decimal? property. "500m" must give 0.5 for the double and for the decimal?, and be refused for the int and the int?. "5" must be accepted by all four. A prefixed whole number such as "10k" should give 10000 for the int, provided ToDecimal knows that prefix, which I take to be so but would confirm. "1e-30" must still work for the double, and an empty entry must still be refused for the int.

Two more cases are worth having. A double of 0.30000000000000004 should survive an OK on the untouched field, and the refusal message should be checked under a culture with a decimal comma, expecting "0.5". A nullable enumeration deserves a check that GetNumberType returns null for it, since that is the one place where the type code misleads.

@@ -10,8 +10,10 @@
 {
     /// <summary>
     /// Asks for a new value of one property of the instrument. Enumerations are chosen from a
-    /// list of their display names; numbers and text are typed, numbers with an SI prefix if
-    /// wanted ("500m"). SetValue writes the value; ConfirmValue checks, after the instrument was
+    /// list of their display names; numbers and text are typed, numbers of every type with an SI
+    /// prefix if wanted ("500m"). A property that holds whole numbers refuses a fraction. Numbers
+    /// are shown, read and reported in the notation of the invariant culture.
+    /// SetValue writes the value; ConfirmValue checks, after the instrument was
     /// read again, that it took the value.
     /// </summary>
     public class InputForm : Form
@@ -19,6 +21,8 @@
         private readonly object obj;
         private readonly PropertyInfo pi;
         private readonly DropDownItem[] items;
+        // Type of the number the property holds, without Nullable; null when it holds no number.
+        private readonly Type numberType;
         private object newValue;
         private bool valueSet;
 
@@ -26,6 +30,7 @@
         {
             this.obj = obj;
             this.pi = pi;
+            numberType = GetNumberType(pi.PropertyType);
             InitializeComponent();
 
             nameLabel.Text = AttributeUtil.GetDisplayName(obj, pi);
@@ -41,7 +46,7 @@
             }
             else
             {
-                valueTextBox.Text = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+                valueTextBox.Text = FormatValue(value);
             }
         }
 
@@ -67,7 +72,6 @@
 
         private object ReadValue()
         {
-            Type type = pi.PropertyType;
             if (items != null)
             {
                 if (valueComboBox.SelectedIndex < 0)
@@ -75,9 +79,91 @@
                 return ((DropDownItem)valueComboBox.SelectedItem).Value;
             }
             string text = valueTextBox.Text.Trim();
+            if (numberType != null)
+                return ReadNumber(text, numberType);
+            return System.Convert.ChangeType(text, pi.PropertyType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a number of the given type, with or without an SI prefix. Throws a
+        /// FormatException when the text is no number or a whole number is needed and the text
+        /// gives a fraction, and an OverflowException when the type cannot hold the number.
+        /// </summary>
+        private static object ReadNumber(string text, Type type)
+        {
             if (type == typeof(decimal))
                 return Controller.Convert.ToDecimal(text);
-            return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+
+            // A plain number is read by the type itself, because decimal does not cover all that
+            // a double can hold ("1e-30").
+            try
+            {
+                return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException) when (text.Length > 0)
+            {
+                // Not a plain number of this type; it may have a prefix.
+            }
+
+            decimal number = Controller.Convert.ToDecimal(text);
+            bool isFloatingPoint = type == typeof(double) || type == typeof(float);
+            if (!isFloatingPoint)
+            {
+                // The conversion to an integer would round without notice.
+                decimal whole = decimal.Truncate(number);
+                if (whole != number)
+                    throw new FormatException("Enter a whole number.");
+                number = whole;
+            }
+
+            // By way of text, so that "500m" and "0.5" give exactly the same double, and so that
+            // the range of the type is checked.
+            string plainText = number.ToString(CultureInfo.InvariantCulture);
+            return System.Convert.ChangeType(plainText, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The numeric type behind a property type, without Nullable; null when the property
+        /// does not hold a number.
+        /// </summary>
+        private static Type GetNumberType(Type propertyType)
+        {
+            Type type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            // The type code of an enumeration is that of its underlying integer.
+            if (type.IsEnum)
+                return null;
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return type;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The text of a value as the dialog shows it and reads it back. Floating-point numbers
+        /// keep all their digits, so that an entry left as it is gives the same number again.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value is double)
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            if (value is float)
+                return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            return System.Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -104,7 +190,8 @@
             if (object.Equals(value, newValue))
                 return true;
 
-            errmsg = string.Format("{0}: {1} was not taken; the instrument holds {2}.", nameLabel.Text, newValue, value);
+            errmsg = string.Format("{0}: {1} was not taken; the instrument holds {2}.",
+                nameLabel.Text, FormatValue(newValue), FormatValue(value));
             return false;
         }
 
